The house rent test stops right after the first collection. It would still pass if a house paid its rent once and never again, or paid the next one far too early. The test should follow the house through a second rent, so that repeating income is covered.

The test waits out a minute, sees the rent bubble, presses it and expects lSC + 10. Its last check, under the comment that the next rent starts from the collection, only says that nothing is collectible at that instant. That is true of a house whose rent has restarted, but equally true of a house whose rent has stopped for good. The comment promises more than the check proves.

I carry on in the same test instead of adding a separate one. The second minute only means something after a real first collection, and a new test would have to bring up the game, place the house and collect once before reaching the interesting part. The second cycle uses the same waits as the first: 30 seconds, where nothing may show, then 31 more, where the bubble must be back. The press and its 60 frames are now needed twice, so I give them a name beside the other player lines and type that both times.

Two faulty houses show the difference. One that pays only once gives lSC + 10, no bubble and nothing collectible under the present lines, so it passes; with the second minute it fails where the bubble is expected again. One that is ready 20 seconds after a collection also passes today, but fails at the 30 second check. A correct house ends at lSC + 20 with its bubble gone once more.

The 60 frames after the first press also count towards the second minute. They are probably a second or two, far short of the 30 seconds that would spoil the halfway check, and they only help the full minute to be over after the second wait. The first collection keeps its steps and every one of its checks, and I reword the comment so it introduces what is now followed through.

@@ -57,6 +57,8 @@
         internal const string Hurry = "press Queue Slot 0/Button QueueSlot_Hurryable_Large/ButtonWithCost/Button_Parent/Button Asset_Button_Normal";
         internal static readonly string[] OneWheat = { Farm, "frames 30", WheatToFarm, "frames 5", Hurry, "frames 30", OpenGround, "frames 5", "press Button Wheat_Icon", "frames 30" };
         internal const string FillOrder = "press Button Button_Upgrade_Normal";
+        // A tap on the rent bubble over a house, and the frames until its rent is paid.
+        internal static readonly string[] CollectRent = { "press Bubble Root/Button Icon_sc", "frames 60" };
         internal static readonly string[] PlaceHouseAndFarm = { Vault, "frames 30", FirstCard, Cell_14_6, "frames 5", Confirm, "frames 10",
             Vault, "frames 30", "press SlicedButton Asset_Button_Tab_Production_Normal", "frames 5", FirstCard, Farm, "frames 5", Confirm, "frames 10", OpenGround, "frames 5" };
         internal static readonly string[] FinishHouseAndFarm = { House, "frames 30", Farm, "frames 30", OpenGround, "frames 5" };
@@ -122,11 +124,24 @@
             // The whole minute: the rent bubble shows, and a tap on it pays the minute's rent.
             Wait(31);
             Assert.NotNull(RentBubble(pHouse));
-            Type("press Bubble Root/Button Icon_sc", "frames 60");
+            Type(CollectRent);
 
             Assert.Equal(lSC + 10, ResourceManager.Get.GetResourceCount("sc"));
             Assert.Null(RentBubble(pHouse));
-            // The next rent starts from the collection.
+            // The next rent starts from the collection: it is not ready at once, nor after half
+            // a minute.
+            Assert.False(pHouse.GetResourceGeneration().AreResourcesCollectible());
+            Wait(30);
+            Assert.Null(RentBubble(pHouse));
+            Assert.False(pHouse.GetResourceGeneration().AreResourcesCollectible());
+
+            // The second minute over, the bubble is back and pays the same rent again.
+            Wait(31);
+            Assert.NotNull(RentBubble(pHouse));
+            Type(CollectRent);
+
+            Assert.Equal(lSC + 20, ResourceManager.Get.GetResourceCount("sc"));
+            Assert.Null(RentBubble(pHouse));
             Assert.False(pHouse.GetResourceGeneration().AreResourcesCollectible());
         }
 
